The launcher throws away every command-line argument it receives except /select-version. The application it starts always gets /Launcher and nothing else. A shortcut or script that calls the launcher with its own options, such as a file path or a mode switch, therefore reaches an application that never sees them.

The launcher should pass those arguments on after /Launcher, in their original order. Arguments that contain spaces, quotes or trailing backslashes must arrive exactly as given. /select-version stays a launcher-only switch and is not forwarded.

Today Run reads args in one place only, through SelectVersionArgExists. That method compares each entry in lower case against "/select-version" and only decides whether the version dialog appears. The process start then sets StartInfo.Arguments to the literal "/Launcher" and nothing else. Every other argument the user typed ends at the launcher. For example, starting the launcher with /select-version "C:\Data Files\report.xml" --readonly starts the chosen executable with just /Launcher. The file path and the switch are lost. The cause is simply that the arguments string is a hard-coded literal. Nothing builds it from args.

The fix is to build the arguments string from args. It starts with /Launcher, so the application can still tell it was started by the launcher. The remaining entries follow in their original order. /select-version is removed, because it is an instruction to the launcher and the application has no use for it. I also remove any /Launcher the caller supplied, compared case-insensitively, so the marker appears exactly once no matter how the launcher was called.

The hard part is quoting. With UseShellExecute set to false, StartInfo.Arguments goes to process creation as a single command-line string. The started program splits it again using the usual Windows rules. Joining the entries with spaces would split "C:\Data Files\report.xml" into two arguments. Naively wrapping every entry in quotes breaks in a different way. A trailing backslash before the closing quote turns into an escaped quote. An embedded quote ends the argument early. So I need the standard escaping. An entry that is non-empty and has no space, tab, newline, vertical tab or double quote is appended unchanged. Any other entry is wrapped in quotes. Within it, a run of n backslashes followed by a quote becomes 2n+1 backslashes plus the quote. A run of n backslashes at the very end becomes 2n backslashes before the closing quote. Backslashes anywhere else stay as they are. An empty entry becomes a pair of quotes, so it still arrives as an empty argument and does not disappear.

I could have reused the existing comparison by calling SelectVersionArgExists inside the loop. But that answers "does any entry match", and I need the test for a single entry. So I move the per-entry check into a small helper that keeps the exact existing semantics, arg.ToLower() compared with the constant. SelectVersionArgExists then loops over that helper. This way the decision to show the dialog and the decision to drop the entry from the forwarded list cannot disagree. The doc comment on SelectVersionArgExists ("Case-insensitive, at any position") stays true.

The two switch strings become private constants next to the others at the top of the class. Until now "/select-version" lived only inside SelectVersionArgExists and "/Launcher" only inside Run. Both are now used in more than one place, and a typo in one copy would silently break the filtering. The constants are private, so no other file depends on them.

I build the string with StringBuilder, which needs a using for System.Text. It goes between System.Net.Http and System.Text.RegularExpressions to keep the list alphabetical. StringBuilder.Append(char, int) appends the backslash runs directly, with no loop of single appends.

I considered a shortcut: quote everything and double every backslash. That is wrong, because backslashes that are not followed by a quote are literal. "C:\Dir" would reach the application as C:\\Dir. Only backslashes right before a quote, or right before the closing quote, need doubling. The helper therefore counts a pending run of backslashes. It emits the run when a non-backslash character arrives or when the string ends, and it resets the count afterwards.

Here is an example under the new code. Take args of /select-version, C:\Data Files\, --mode=x. The dialog appears exactly as before, because the helper still matches /select-version. The arguments string becomes /Launcher "C:\Data Files\\" --mode=x. The trailing backslash is doubled, because the closing quote comes right after it. Windows parsing then gives the application three arguments: /Launcher, C:\Data Files\ and --mode=x. Under the present code the same call yields just /Launcher.

A second example is an argument with an embedded quote, such as say "hi". It becomes "say \"hi\"" on the command line and parses back to say "hi". With no arguments, the loop adds nothing and the result is exactly "/Launcher", the same string as today. The existing test calls Run with an empty array and looks for the executable path and /Launcher in the started process's command line. It is therefore unaffected. Program passes Main's args straight through, so real user arguments now reach the application.

Edge cases. Entries from Main are never null, and the existing ToLower call would already throw on a null, so I add no new null handling. Case variants such as /Select-Version are dropped just as they already switch on the dialog. A user /LAUNCHER is dropped as well, so the application never sees a duplicate marker. Newline and vertical tab are in the set of characters that force quoting, so an odd argument cannot change how the command line is split. Order is preserved because the builder simply appends in args order. The output only ever grows by a space and the quoted entry, so /Launcher stays first.

Nothing else in the update or selection flow changes. Update, SelectVersion and the version lookups never look at args. The catch in Run still handles every failure the same way. The only visible difference for the started program is the extra tail of arguments.

The header comment says Run "starts its executable". I extend that sentence to say the executable gets /Launcher followed by the launcher's other arguments, without /select-version. I also put a short comment at the Arguments assignment, because a reader who remembers the old literal would otherwise wonder where the value comes from.

A test should pin down the quoting table directly. A plain token stays as it is. A token with a space is wrapped in quotes. An empty string becomes a pair of quotes. A trailing backslash inside quotes is doubled. Backslashes before an embedded quote become 2n+1 before it. Backslashes in the middle of a quoted token are not touched. A second test should check filtering: /select-version in any case and a duplicate /Launcher are removed, and the order of the other entries is kept. The helpers are private, so the simplest approach is probably to start the launcher with extra arguments and check the child's command line. The current test already does this for /Launcher, so a variant that passes a path with a space and checks the quoted form in the command line fits the existing pattern.

I could leave the quoting to the application, passing the raw tokens joined by spaces and letting it rejoin them. That pushes launcher knowledge into the application and breaks any argument that contains a quote. Doing the escaping here keeps the round trip exact: whatever array the launcher's Main received, minus the launcher switches, is what the application's Main receives after /Launcher.

@@ -3,7 +3,8 @@
  * latest version number and compares it with the newest folder in the versions directory. When
  * they differ, it downloads the zip, extracts it to a folder named after the version, and deletes
  * folders with another major or minor number. Run then optionally lets the user pick an installed
- * folder and starts its executable. The version folders on disk are the only record of what is
+ * folder and starts its executable with /Launcher followed by the launcher's own arguments, less
+ * /select-version. The version folders on disk are the only record of what is
  * installed, so each lookup re-reads them.
  */
 using Newtonsoft.Json;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Net.Http;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -32,6 +34,8 @@
         private static readonly string DOWNLOAD_VERSION_URL = Properties.Settings.Default.DownloadVersionUrl;
         private static readonly string GET_LATEST_VERSION_URL = Properties.Settings.Default.GetLatestVersionUrl;
         private const string APP_DATA_DIRECTORY = "FenraNex";
+        private const string SELECT_VERSION_ARG = "/select-version";
+        private const string LAUNCHER_ARG = "/Launcher";
 
         /// <summary>
         /// Any exception from updating, selecting or starting ends in the catch below. It is
@@ -65,7 +69,9 @@
                     using (Process proc = new Process())
                     {
                         proc.StartInfo.FileName = GetVersionExecutablePath(latestInstalledVersion);
-                        proc.StartInfo.Arguments = "/Launcher";
+                        // /Launcher first, then the caller's own arguments in order, quoted so
+                        // the application parses them back exactly.
+                        proc.StartInfo.Arguments = BuildArguments(args);
                         proc.StartInfo.UseShellExecute = false;
                         proc.StartInfo.RedirectStandardOutput = false;
                         proc.Start();
@@ -362,12 +368,76 @@
         {
             foreach (var arg in args)
             {
-                if (arg.ToLower() == "/select-version")
+                if (IsSelectVersionArg(arg))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        private static bool IsSelectVersionArg(string arg)
+        {
+            return arg.ToLower() == SELECT_VERSION_ARG;
+        }
+
+        /// <summary>
+        /// Starts with /Launcher and appends every other argument in order. /select-version is a
+        /// launcher switch and a caller's own /Launcher would duplicate the marker, so both are
+        /// dropped, case-insensitively.
+        /// </summary>
+        private static string BuildArguments(string[] args)
+        {
+            var builder = new StringBuilder(LAUNCHER_ARG);
+            foreach (var arg in args)
+            {
+                if (IsSelectVersionArg(arg) || String.Equals(arg, LAUNCHER_ARG, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                builder.Append(' ');
+                AppendQuotedArgument(builder, arg);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Quotes by the usual Windows command-line rules: backslashes before a quote or before
+        /// the closing quote are doubled, others stay literal. C:\Data Files\ becomes
+        /// "C:\Data Files\\" and an empty argument becomes "".
+        /// </summary>
+        private static void AppendQuotedArgument(StringBuilder builder, string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                builder.Append(arg);
+                return;
+            }
+
+            builder.Append('"');
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    builder.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    builder.Append('\\', backslashes);
+                }
+                builder.Append(c);
+                backslashes = 0;
+            }
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
         }
     }
 }
